Each inventory loader row holds the listing values that go to the marketplace in a tab-delimited feed, but it offers no way to produce them in that form. Code that submits rows has to choose the columns, their order and the text for empty, numeric and yes/no values itself. A stray tab or line break in a note, or a comma decimal separator from the server's culture, would quietly corrupt a feed. We want a row to supply its own feed line, plus a matching column heading line, with nothing changed in how rows are stored, loaded or serialized.

The class is a plain SqlSugar mapping: properties with a SugarColumn attribute, and no behaviour of its own. The comment at the top says a row is one listing line per SKU and seller and that it carries a feed submission id, so these rows are clearly meant to end up in a feed. Yet nothing in the type turns a row into feed text. If I ask an instance for a string today I only get the type name, QUASATOR.Model.AmazonInventoryloader.

That leaves the conversion to whoever submits the rows, and it contains several small decisions that are easy to get wrong. Price is a decimal?, BatteriesRequired is a bool?, and ItemNote is free text. Each has an obvious conversion that works on a developer's machine and fails elsewhere. Whether submission code somewhere already joins these values by hand still has to be checked; if it does, it can move over later, since nothing here forces it to.

Take a row with Price 19.9000m, BatteriesRequired true and ItemNote "Box opened", a line feed, then "never used". With plain ToString calls under a culture that uses a decimal comma, the price comes out as "19,9000" and the battery value as "True", and the note breaks the record in two. With the new method the same row gives "19.9", "true" and "Box opened never used", all on one line.

The natural home for this is the row class, because it already knows which of its fields describe the listing and which are bookkeeping. A helper in the business layer would work too, but it would have to repeat that knowledge and be remembered whenever a listing field is added. I also considered marking each property with a feed name and reading those by reflection. For fourteen fixed columns that is more machinery than the job needs, and the column order would be harder to see than in one array.

I want methods here and not computed properties. SqlSugar maps public properties, so a computed one would need an ignore marker to stay out of inserts and queries, and a JSON serializer would probably start emitting it in API responses. ToFeedLine and GetFeedHeader are methods, and FeedColumns is a private static field, so the mapped shape of the class stays exactly as it is. Existing callers that fill in Sku, Price, ItemNote or HandlingTime are unaffected.

The heading names sit in FeedColumns, and ToFeedLine lists its values in the same order. The two lists are a pair that the compiler cannot keep in step, so I put a comment on the array saying what it must match. Most names use hyphens, while the battery and dangerous-goods names keep underscores, which is how I understand the loader's template. Those spellings should be compared once with the template in current use before the heading line is sent for real.

For the price I use the format "0.####" with the invariant culture. It drops trailing zeros that come from the column's scale, so 1200.0000m becomes "1200", which also suits currencies without a minor unit. Forcing two decimals would write "1200.00" and would silently round anything finer. Four places should cover an ordinary money column; a value with more decimals than that would still be rounded, which I accept.

Empty values must still hold their position. A null string, a null Price, a null Quantity or HandlingTime and a null BatteriesRequired all become an empty field, so the number of separators never varies. For BatteriesRequired this matters twice, because null means nobody has answered the question, and writing "false" for it would make a declaration the row does not contain. A quantity of 0 is a real value and is written as "0".

Text goes through FeedText, which replaces a carriage return and line feed pair with one space, and any single carriage return, line feed or tab with one space each. I apply it to every string field and not only to the note, since a tab pasted into a SKU would shift the columns just as badly. I do not trim or translate anything else. ItemCondition, for example, is written as stored; I know the web controller already maps "Used Like New" to "1" before it sets the property. AddDelete is likewise passed through without judging its value.

Some things stay out of the line on purpose. SellerID is not a feed column, so grouping rows by seller remains the caller's task, and IsDel does not suppress output, because deciding which rows to send is a selection question. The returned text has no trailing line break either, so a caller can join lines with whatever ending it wants. The comments on the method state these points, because someone might reasonably assume otherwise.

A test should pin the heading and the line together: splitting each on tabs must give fourteen parts, both for a fully populated row and for a new instance with nothing set. It should run the price case under a comma-decimal culture and expect "19.9", check all three battery states, and feed in a note containing a tab, a lone line feed and a paired line ending. One more check with a distinct value in every field would catch two columns being swapped, which a count alone would miss.

@@ -3,14 +3,27 @@
  * id and type, price, condition, quantity, an add/delete action, shipping options, note,
  * fulfillment center and handling time. It also carries a status, feed submission id, error
  * message, product code, publish id, battery and dangerous-goods fields and a delete flag.
+ * A row can also write its listing values as one line of the tab-delimited inventory loader feed.
  */
 using SqlSugar;
 using System;
+using System.Globalization;
 namespace QUASATOR.Model
 {
     [SugarTable("Amazon_InventoryLoader")]
     public  class AmazonInventoryloader
     {
+           /// <summary>
+           /// Feed column names. The order must match the order of the values in ToFeedLine.
+           /// </summary>
+           private static readonly string[] FeedColumns =
+           {
+               "sku", "product-id", "product-id-type", "price", "item-condition", "quantity",
+               "add-delete", "will-ship-internationally", "expedited-shipping", "item-note",
+               "fulfillment-center-id", "handling-time", "batteries_required",
+               "supplier_declared_dg_hz_regulation1"
+           };
+
            /// <summary>
            /// Identity key assigned by the database; SqlSugar skips it on insert.
            /// </summary>
@@ -26,6 +39,9 @@
            [SugarColumn(ColumnName="product_id_type")]
            public string ProductIdType {get;set;}
 
+           /// <summary>
+           /// Written to the feed with a decimal point whatever the server culture is.
+           /// </summary>
            [SugarColumn(ColumnName="price")]
            public decimal? Price {get;set;}
 
@@ -47,6 +63,9 @@
            [SugarColumn(ColumnName="expedited_shipping")]
            public string ExpeditedShipping {get;set;}
 
+           /// <summary>
+           /// Free text; tabs and line breaks are kept here but become spaces in the feed.
+           /// </summary>
            [SugarColumn(ColumnName="item_note")]
            public string ItemNote {get;set;}
 
@@ -83,6 +102,9 @@
            [SugarColumn(ColumnName="PublishID")]
            public int? PublishID {get;set;}
 
+           /// <summary>
+           /// Null means not answered and gives an empty feed field, not "false".
+           /// </summary>
            [SugarColumn(ColumnName="batteries_required")]
            public bool? BatteriesRequired {get;set;}
 
@@ -99,5 +121,43 @@
            [SugarColumn(ColumnName="IsDel")]
            public bool? IsDel {get;set;}
 
+           /// <summary>
+           /// Heading line of the feed, without a line break at the end.
+           /// </summary>
+           public static string GetFeedHeader()
+           {
+               return string.Join("\t", FeedColumns);
+           }
+
+           /// <summary>
+           /// This row as one feed line, without a line break at the end. SellerID is not part of
+           /// the line and IsDel is not looked at, so the caller selects and groups the rows.
+           /// </summary>
+           public string ToFeedLine()
+           {
+               string[] values =
+               {
+                   FeedText(Sku), FeedText(ProductId), FeedText(ProductIdType),
+                   Price.HasValue ? Price.Value.ToString("0.####", CultureInfo.InvariantCulture) : "",
+                   FeedText(ItemCondition), FeedNumber(Quantity), FeedText(AddDelete),
+                   FeedText(WillShipInternationally), FeedText(ExpeditedShipping), FeedText(ItemNote),
+                   FeedText(FulfillmentCenterId), FeedNumber(HandlingTime),
+                   BatteriesRequired.HasValue ? (BatteriesRequired.Value ? "true" : "false") : "",
+                   FeedText(supplier_declared_dg_hz_regulation1)
+               };
+               return string.Join("\t", values);
+           }
+
+           private static string FeedText(string value)
+           {
+               if (value == null) { return ""; }
+               return value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+           }
+
+           private static string FeedNumber(int? value)
+           {
+               return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : "";
+           }
+
     }
 }
